On the citizen details card, health, armor and experience appear as bare values with nothing saying which is which, and the level-up button is created without a caption. A player has to guess what each number means. Each of these three readouts should show its name next to its value, and the level-up button should say what it does. The values themselves should stay as they are.

The health bar is a Slider node whose only text is a child called Value. Armor is a plain node under the same stats parent, again with just a Value text, and the experience bar follows the same pattern. Nothing in these lines gives any of the three a visible name. The node names Health, Armor and Bar identify objects in the hierarchy, not words on the card. The level-up button is similar: it is created and given an Available indicator, but no caption is set on it here.

The regular stats are better off, since the array of shown types feeds displays that probably carry their own name label. One option is to turn armor and health into that same kind of display, but the comment on armor says it deliberately has none, and the widget has dedicated fields for the health slider and the armor text. Swapping the component would disturb those fields for the sake of a word. A small helper that adds a text child called Name and writes a fixed string into it solves the problem without touching what the widget already reads. The level-up button needs no helper of its own, because Caption already does that job for buttons.

If the widget writes 80 into HealthValue, the health node today shows just 80; afterwards it shows Health and 80. With an armor value of 5, the card goes from a lone 5 to Armor and 5. The experience case has one wrinkle: its slider lives on a node called Bar, so deriving the label from the node name would print Bar. Passing the wording explicitly avoids that, and gives Experience beside the value.

I create each name before its Value text, so the label comes first among the two siblings. The label is a child of the readout it describes, which matters for armor: ArmorStatDisplay is handed to the widget as a whole object, probably so it can be hidden when there is no armor, and a label inside it disappears along with the number. The existing Value and Available nodes keep their names and parents, so lookups by those names still resolve. The armor comment needs a small rewording, since the node is about to hold a fixed name as well as a value. The strings are plain text, the form Caption takes, so they do not go through L; translating them would be a separate step.

A test should build the widget and check that the health slider, the armor node and the experience slider each have a Name child reading Health, Armor and Experience, and that HealthValue, ArmorText and ExperienceValue still point at the Value texts rather than at the labels. It should also check the level-up button's caption. What remains to be confirmed by eye is that the layout leaves room for the extra text beside each bar.

@@ -71,6 +71,8 @@
 
             GameObject stats = Node(go, "Stats");
             widget.HealthSlider = Node(stats, "Health", typeof(Slider)).GetComponent<Slider>();
+            // The name comes before the value, so the label is the first of the two siblings.
+            NameReadout(widget.HealthSlider.gameObject, "Health");
             widget.HealthValue = Text(widget.HealthSlider.gameObject, "Value");
             // The order of this array fixes the order of StatDisplays; it includes MOOD, which the
             // applicant card's stat list leaves out.
@@ -87,9 +89,11 @@
                 display.Tooltip = display.gameObject.AddComponent<TooltipTrigger>();
                 return display;
             });
-            // Armor has no SingleStatDisplay; it is a plain node whose Value text is set
-            // separately.
+            // Armor has no SingleStatDisplay; it is a plain node with a fixed name, whose Value
+            // text is set separately. The name is inside the node, so it is shown and hidden
+            // together with the value.
             widget.ArmorStatDisplay = Node(stats, "Armor");
+            NameReadout(widget.ArmorStatDisplay, "Armor");
             widget.ArmorText = Text(widget.ArmorStatDisplay, "Value");
 
             GameObject profession = Node(go, "Profession");
@@ -100,8 +104,11 @@
             // The experience bar's slider sits one level deeper, on a Bar node inside the
             // Experience node.
             widget.ExperienceSlider = Node(Node(profession, "Experience"), "Bar", typeof(Slider)).GetComponent<Slider>();
+            // The label is spelled out because the slider's own node is only called Bar.
+            NameReadout(widget.ExperienceSlider.gameObject, "Experience");
             widget.ExperienceValue = Text(widget.ExperienceSlider.gameObject, "Value");
             widget.LevelUpButton = Button(profession, "LevelUp");
+            Caption(widget.LevelUpButton, "Level up");
             widget.LevelUpAvailableIndicator = Node(widget.LevelUpButton.gameObject, "Available");
 
             widget.ViewApprenticeButton = Button(go, "Apprentice");
@@ -154,6 +161,16 @@
 
             // The abilities bar is built by its own helper under the same widget node.
             widget.AbilitiesPanel = AbilityBar(go);
+        }
+
+        /// <summary>
+        /// Puts a fixed name on a readout that would otherwise show only its value. The text goes
+        /// on a child node called Name, the node name the stat displays use for their own label.
+        /// </summary>
+        private static void NameReadout(GameObject readout, string name)
+        {
+            // The label never changes after this, so no field of the widget has to refer to it.
+            Text(readout, "Name").text = name;
         }
 
         // A cat's portrait button: its thumbnail, profession and tooltip.
